A tile whose JSON has an empty "src2k" still shows the play icon, although tapping it does nothing because both controllers refuse to play an empty URL. The icon should appear only for playable items, and callers should have one shared way to ask that question.

When `content` is set to non-empty JSON, the setter parses it, loads the thumb, sets the title and always calls `icon.SetActive(true)`. Playability is never checked. An entry that has a name and a thumb but an empty "src2k" looks like a playable tile. Both controllers check `item.videoUrl() == null || item.videoUrl().Length == 0` before they call `Callback_Play_Movie`, so that tile silently does nothing when tapped. The visual cue and the real behaviour disagree.

I want one public answer to "does this item have a video?" and I want the icon to follow it. I am adding a `hasVideo()` method next to `videoUrl()`. It returns true only when `videoUrl()` is non-null and non-empty, which is the same test the callers already write out by hand. The setter then uses `icon.SetActive(hasVideo())` instead of a hard `true`. I considered doing the emptiness test inline in the setter. A named method keeps the rule in one place, and the callers can later switch to it. I am leaving their current checks alone, since they still compile and behave the same.

The empty-content branch already hides the icon, and `hasVideo()` returns false there because `mContentData` is null. This method reads "src2k" the same way `videoUrl()` does, so it assumes the key is present. The setter already indexes "thumb" and "name" directly, so present-day data probably always carries all three keys. The header comment says the setter reveals the Icon child, which stops being unconditionally true, so I am updating it. A test should set content with an empty "src2k" and expect the icon inactive. It should set content with a non-empty one and expect it active. It should set null content and expect `hasVideo()` to be false.

Take `{"name":"A","thumb":"t","src2k":""}`. Today the icon becomes active and `videoUrl()` returns "". After the change the icon stays inactive and `hasVideo()` returns false. With `{"name":"A","thumb":"t","src2k":"v.mp4"}`, the icon is active both before and after, and `hasVideo()` returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows one video's JSON as a tile. Setting content parses it, loads the thumb into the image's
- * NetworkImage, shows the name as the title and reveals the Icon child. videoUrl and titleStr read
- * src2k and name from the parsed data. The titleText, imageLoader and icon getters find their
+ * NetworkImage, shows the name as the title and reveals the Icon child only when the item has a
+ * playable src2k. videoUrl and titleStr read src2k and name from the parsed data, and hasVideo
+ * tells whether videoUrl is non-empty. The titleText, imageLoader and icon getters find their
  * objects on demand.
  */
 using UnityEngine;
@@ -47,7 +48,8 @@
                     titleText.text = titleStr();
 
                 }
-                icon.SetActive(true);
+                // The play icon is shown only when there is a URL that callers would actually play.
+                icon.SetActive(hasVideo());
             }
             else
             {
@@ -76,6 +78,13 @@
         // Null while no content is set; otherwise the "src2k" value.
         return mContentData == null ? null : mContentData["src2k"].ToString();
 
+    }
+    public bool hasVideo()
+    {
+        // True only when content is set and its "src2k" value is non-empty; this is the same
+        // test callers make before playing.
+        string url = videoUrl();
+        return url != null && url.Length > 0;
     }
     public string titleStr()
     {
